The high-DPI startup arguments can be ignored without anyone being told. If an option is given twice with different values, the first is used and the other vanishes. If it is written without an equals sign, as in `-highdpi v2`, it has no effect at all. The result looks like a pilot that disregards its settings.

Both cases should show up in the existing parse warning, naming what was ignored, for all three high-DPI options. The chosen settings must stay as they are now, existing complaints must keep their wording, and repeating the same value, ignoring case, should stay quiet.

Parsing these options already has a place for trouble: a warning string that travels with the result, so an unknown preference is reported without throwing. What that string does not cover is an argument that never reaches the preference or timeout parsing. `GetValue` returns from inside its loop at the first match, and it returns null when nothing matches. Neither outcome says anything about arguments that plainly name the option and still do nothing.

Two mistakes fall through this way. The first is repetition, for example a shortcut that already carries one value and somebody appending another. The second is leaving out the equals sign. Every prefix ends in that character, so a bare `-highdpi` matches none of them, and the `v2` that follows is just an unrelated argument. In both cases the user typed something reasonable and gets no hint that it was dropped.

With `-highdpi=v2 -highdpi=off`, the present code returns on the first argument, selects `PerMonitorV2` and leaves the warning null. Afterwards the preference is still `PerMonitorV2`, but the warning reads "Ignoring repeated -highdpi value 'off'. Only the first one, 'v2', counts." With `-highdpi v2`, the present lookup yields null, so the preference is `Automatic` with no warning. Afterwards it is still `Automatic`, and the warning says that '-highdpi' is ignored because it has no '=' and should be written as -highdpi=value.

I considered making these inputs work instead of reporting them: letting the last value win, or taking the next argument as the value. Last-wins would silently change what an existing command line selects. Taking the next argument is worse, because a bare `-highdpi` followed by something unrelated would feed that text to the preference switch, and unrecognised text there turns the pilot off. Reporting keeps every selected value as it is and still tells the user how to fix the line. `ScreenConfigurationReaderCaller.Read` takes the whole options record, so I also want the record's shape untouched.

The check belongs in `GetValue`, because that is where the option name, its accepted spellings and the arguments meet. The lookup has to keep scanning after it finds a value, so I remember the first one in a local and return it at the end. Null works as the "not found yet" marker because a matched argument always produces a string, even an empty one. That matters for `-highdpi= -highdpi=v2`: the empty first value still wins, as it does today, and the warning now shows that `v2` lost to an empty value.

The warning plumbing needs care. `ParsePreference` takes the warning as an `out` parameter and starts by setting it to null, which is harmless only while it is the first step to touch the string. Once the lookup before it can complain, that reset would wipe the complaint. So the parameter becomes `ref`, the reset goes, and `WarnAndDisable` appends instead of assigning. `AppendWarning` returns the new text alone when nothing precedes it, so a lone unknown preference gives exactly the same message as today.

The input `-highdpi=banana -highdpi=v2` exercises that path. Today it gives `Off` and "Unknown -highdpi value 'banana'. The pilot remains disabled." With the new lines the preference stays `Off`, and the text becomes the repeated-value message about 'v2' followed by that same sentence. This is also why the wording says that only the first one counts: claiming to be using 'banana' would contradict the sentence right after it.

A repeat of the same value is not worth a complaint, so I compare the later value with the first after both have had whitespace and quotes trimmed, ignoring case. Preference words are already matched without regard to case. For the reader path, a difference in case alone probably names the same file on Windows, so staying quiet is reasonable there too. Synonyms such as `v2` and `permonitor` do get reported. Teaching the lookup about the preference vocabulary just to silence them would tie a generic helper to one option.

For the missing equals sign, I test whether the argument plus '=' is exactly one of the prefixes. This reuses the three spellings already built and keeps names from bleeding into each other: `-highdpi-reader` on its own is reported for the reader option and never for `highdpi`. An argument like `-highdpi=` already has its equals sign, so it keeps its present meaning of an empty value. The message quotes the argument as typed, so `/HighDpi` can be recognised.

Tests should pin the selected values as much as the texts: a repeated option keeps the first value and warns, equal repeats in different case do not warn, and a bare option leaves the same result as an absent one. The combination with an unknown preference should check that both messages survive in order, since that is what the old reset would break. One more case should put a repeat of each of the three options on one line and expect the complaints in the order preference, reader path, timeout. Any code that probably displays the warning needs no change, though it may now receive a longer string.

@@ -2,7 +2,9 @@
  * Turns command-line arguments into the high-DPI pilot settings: a preference, an optional reader
  * path and a reader timeout. Parse looks up each named option and maps its text through a fixed
  * vocabulary or a numeric range. Any problems are gathered into one warning string instead of
- * throwing, so a bad argument falls back to a default.
+ * throwing, so a bad argument falls back to a default. An argument that names one of these options
+ * but has no effect, because it lacks '=' or repeats the option with another value, is reported in
+ * the same string.
  */
 namespace SybeNix.Main.App.HighDpi;
 
@@ -16,20 +18,20 @@
 
     public static HighDpiStartupOptions Parse(string[] arguments)
     {
-        var rawPreference = GetValue(arguments, "highdpi");
+        // Every step receives the warning by ref and appends to it, so complaints come out in the
+        // order in which the options are handled here and none replaces an earlier one.
         string? warning = null;
-        // ParsePreference sets the warning first. ParseTimeout receives it by ref, so a timeout
-        // complaint is appended after it rather than replacing it.
-        var preference = ParsePreference(rawPreference, out warning);
-        var readerPath = GetValue(arguments, "highdpi-reader");
-        var timeout = ParseTimeout(GetValue(arguments, "highdpi-reader-timeout-ms"), ref warning);
+        var rawPreference = GetValue(arguments, "highdpi", ref warning);
+        var preference = ParsePreference(rawPreference, ref warning);
+        var readerPath = GetValue(arguments, "highdpi-reader", ref warning);
+        var rawTimeout = GetValue(arguments, "highdpi-reader-timeout-ms", ref warning);
+        var timeout = ParseTimeout(rawTimeout, ref warning);
 
         return new HighDpiStartupOptions(preference, readerPath, timeout, warning);
     }
 
-    private static HighDpiPilotPreference ParsePreference(string? value, out string? warning)
+    private static HighDpiPilotPreference ParsePreference(string? value, ref string? warning)
     {
-        warning = null;
         if (string.IsNullOrWhiteSpace(value))
             return HighDpiPilotPreference.Automatic;
 
@@ -41,13 +43,15 @@
             "allow" or "auto" or "true" or "on" or "1" => HighDpiPilotPreference.Automatic,
             "v1" or "system" or "global" or "systemaware" => HighDpiPilotPreference.SystemAware,
             "v2" or "permonitor" or "permonitorv2" => HighDpiPilotPreference.PerMonitorV2,
-            _ => WarnAndDisable(value, out warning)
+            _ => WarnAndDisable(value, ref warning)
         };
     }
 
-    private static HighDpiPilotPreference WarnAndDisable(string value, out string? warning)
+    private static HighDpiPilotPreference WarnAndDisable(string value, ref string? warning)
     {
-        warning = $"Unknown -highdpi value '{value}'. The pilot remains disabled.";
+        warning = AppendWarning(
+            warning,
+            $"Unknown -highdpi value '{value}'. The pilot remains disabled.");
         return HighDpiPilotPreference.Off;
     }
 
@@ -66,25 +70,48 @@
         return DefaultReaderTimeoutMilliseconds;
     }
 
-    private static string? GetValue(IEnumerable<string> arguments, string name)
+    private static string? GetValue(IEnumerable<string> arguments, string name, ref string? warning)
     {
         // Each prefix ends in '=', so "-highdpi-reader=x" never matches the name "highdpi".
-        // Comparison ignores case, and the first matching argument wins.
+        // Comparison ignores case, and the first matching argument wins. Later ones are read only
+        // to report a value that differs from the first.
         string[] prefixes = [$"-{name}=", $"--{name}=", $"/{name}="];
+        string? selected = null;
         foreach (var argument in arguments)
         {
+            if (LacksEqualsSign(argument, prefixes))
+            {
+                warning = AppendWarning(
+                    warning,
+                    $"Ignoring '{argument}' because it has no '='. Write it as -{name}=value.");
+                continue;
+            }
+
             foreach (var prefix in prefixes)
             {
                 if (!argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 // Whitespace is trimmed before quotes, so "--HighDpi= 'v2'" yields v2.
-                return argument[prefix.Length..].Trim().Trim('"', '\'');
+                var value = argument[prefix.Length..].Trim().Trim('"', '\'');
+                if (selected is null)
+                    selected = value;
+                else if (!string.Equals(value, selected, StringComparison.OrdinalIgnoreCase))
+                    warning = AppendWarning(
+                        warning,
+                        $"Ignoring repeated -{name} value '{value}'. Only the first one, '{selected}', counts.");
+                break;
             }
         }
 
-        return null;
+        return selected;
     }
+
+    // True for a bare "-highdpi", as in "-highdpi v2", where the value is a separate argument.
+    private static bool LacksEqualsSign(string argument, string[] prefixes) =>
+        Array.Exists(
+            prefixes,
+            prefix => string.Equals(prefix, argument + "=", StringComparison.OrdinalIgnoreCase));
 
     private static string AppendWarning(string? existing, string value) =>
         string.IsNullOrWhiteSpace(existing) ? value : existing + " " + value;
